Comparing two lists of home-menu utility buttons answers only one loose question: are the counts equal, and does every item of the first list occur somewhere in the second? A rearranged menu therefore counts as unchanged, and [A, A] against [A, B] counts as equal while the reverse does not. Callers who care about button order or repeated buttons cannot ask for that. Let a caller choose a comparison that also requires each item to occur equally often, or one that requires the same sequence. Existing two-list calls must keep compiling and returning what they return today.

Compare takes two untyped lists, checks that their counts agree, and then walks the first list asking secondCollection.Contains for each item. That is a membership test with a count check in front of it. It never looks at positions, and it never uses up an item once it has matched.

Two gaps follow. The first is order: [A, B] against [B, A] has equal counts and both items are found, so the answer is true. For the buttons of a menu, a change of order is probably something a user sees, yet a caller has no way to detect it here. The second is repeats: with [A, A] against [A, B], A is found twice and the answer is true, whereas [A, B] against [A, A] stops at B and gives false. The answer depends on which list is passed first, and the comment above the count check says as much.

I could simply make Compare stricter, but that changes answers that callers already rely on. The device controller assigns the result of a two-argument Compare to a variable called equals, and whatever it does next is probably tuned to the loose rule. So the loose rule has to remain what a two-argument call means, and the stricter rules have to be asked for. That also keeps the decision with the caller, who knows whether order carries meaning in its data.

For the way to ask, I choose an enum with three values: Membership, Occurrences and ExactOrder. Two booleans, one for order and one for repeats, would be the obvious alternative, but they allow a combination that makes no sense, since a comparison that respects order already respects repeats. They also read badly at the call site. Three named modes, each stricter than the one before, describe exactly the choices that exist. Membership is zero, so a default value of the enum means today's behaviour.

I add the mode as a third parameter on a second Compare and let the two-argument form pass Membership. An optional parameter on the existing method would look shorter, but it would replace the two-argument signature, and anything already compiled against that signature would have to be rebuilt. With a separate method the call with two lists still binds to the same signature and goes through the same membership loop as before.

ExactOrder does not need the loop at all. After the null checks I can hand both lists to SequenceEqual through Cast<object>, and Linq covers different lengths as well as different positions. An [A, B] against [B, A] comparison, true under the present lines, becomes false in this mode because the first pair already differs. The same lists in the same order still give true, and two empty lists are equal.

Occurrences fits into the existing loop. After the Contains check I also compare how often the item occurs in each list. Because the total counts are already known to be equal, matching the count of every item in the first list leaves no room for an extra item in the second. For [A, A] against [A, B] the counts of A are two and one, so the answer turns from true to false; for [A, B] against [A, A] they are one and two, so it is false as well. [A, B] against [B, A] stays true, since only the arrangement differs.

Counting inside the loop is quadratic, but Contains on a plain list is already a linear search per item, so the growth is of the same kind. Copying the second list and removing matches one by one would also work, yet it adds a mutable copy to a method that otherwise only reads its arguments. For the handful of buttons a menu probably holds, the counting version is easier to check by eye.

Equality deserves a moment. The count uses the static Equals method, which copes with null items, and SequenceEqual uses the default comparer for object, so both rely on the items' own Equals. Contains on a strongly typed list may go through a typed Equals instead. For strings that makes no difference; a type whose typed and untyped Equals disagree could get different answers from different modes, but such a type is already broken. Null lists are handled before any mode is looked at, so all three modes treat them alike.

The comment over the count check has to change along with the behaviour, because its statement that duplicates are not paired will hold for Membership only. The summary at the top of the file should mention the choice too. An undefined numeric value cast to the enum falls through to the membership rule; I accept that rather than introduce an exception that nothing else in the method throws.

Tests should pin the two-argument call first: true for [A, B] against [B, A], true for [A, A] against [A, B], false for the reverse. Then the same three pairs belong under Occurrences, expecting true, false, false, and under ExactOrder, expecting false for all three. Identical lists with a repeated item should be true in every mode, and lists of different length false in every mode. A pair containing a null item is worth adding for the two new modes, as is one null list against an empty one.

@@ -1,6 +1,7 @@
 /*
  * Declares string identifiers for home-menu utility buttons, plus static helpers that compare two
- * untyped lists of items and join items into a comma-separated string.
+ * untyped lists of items (by membership, by number of occurrences or by exact order) and join items
+ * into a comma-separated string.
  */
 using System;
 using System.Text;
@@ -48,9 +49,41 @@
         #endregion
     }
 
+    /// <summary>
+    /// Selects how strictly two lists of items are compared. Each mode is stricter than the one
+    /// before it.
+    /// </summary>
+    public enum HomeMenuUtilityButtonComparisonMode
+    {
+        /// <summary>
+        /// The counts are equal and every item of the first list occurs in the second.
+        /// </summary>
+        Membership = 0,
+        /// <summary>
+        /// Every item occurs equally often in both lists; order is ignored.
+        /// </summary>
+        Occurrences = 1,
+        /// <summary>
+        /// Both lists hold equal items at the same positions.
+        /// </summary>
+        ExactOrder = 2
+    }
+
     public sealed class HomeMenuUtilityButtonComparison 
     {
+        /// <summary>
+        /// Compares the lists in Membership mode.
+        /// </summary>
         public static bool Compare(IList firstCollection, IList secondCollection)
+        {
+            return Compare(firstCollection, secondCollection, HomeMenuUtilityButtonComparisonMode.Membership);
+        }
+
+        /// <summary>
+        /// Compares the lists as strictly as the given mode asks for. Null lists are treated the
+        /// same way in every mode.
+        /// </summary>
+        public static bool Compare(IList firstCollection, IList secondCollection, HomeMenuUtilityButtonComparisonMode mode)
         {
             if (firstCollection == null && secondCollection == null)
             {
@@ -61,10 +94,15 @@
                 return false;
             }
 
+            if (mode == HomeMenuUtilityButtonComparisonMode.ExactOrder)
+            {
+                return firstCollection.Cast<object>().SequenceEqual(secondCollection.Cast<object>());
+            }
+
             // Counts must match first; then each item of the first list must be found by
-            // secondCollection.Contains, which uses the items' Equals. Order is ignored and
-            // duplicates are not paired, so [A, A] against [A, B] gives true while [A, B] against
-            // [A, A] gives false.
+            // secondCollection.Contains, which uses the items' Equals. Order is ignored from here
+            // on. In Membership mode duplicates are not paired, so [A, A] against [A, B] gives true
+            // while [A, B] against [A, A] gives false; in Occurrences mode both give false.
             bool result = firstCollection.Count == secondCollection.Count;
             
             if (result)
@@ -72,6 +110,10 @@
                 foreach (var item in firstCollection)
                 {
                     result &= secondCollection.Contains(item);
+                    if (result && mode == HomeMenuUtilityButtonComparisonMode.Occurrences)
+                    {
+                        result = CountOccurrences(firstCollection, item) == CountOccurrences(secondCollection, item);
+                    }
                     if (!result)
                     {
                         break;
@@ -80,6 +122,14 @@
             }
             return result;
         }
+
+        #region CountOccurrences
+        private static int CountOccurrences(IList collection, object item)
+        {
+            // The static Equals also accepts null items.
+            return collection.Cast<object>().Count(other => object.Equals(item, other));
+        }
+        #endregion
 
         #region GetEnumeratedItemsString
         public static string GetEnumeratedItemsString(IEnumerable<object> enumerable)
